Tests can seed the device save before a run with `Save` and `Set`, but they have no matching way to seed the PlayFab stand-in's account. A test that needs a certain balance, card list or other account data has to read `Account()`, change it and write `playfab-accounts.json` back by hand. It also has to know the file name and that the account sits under its id. I want the account seedable the way the save is, including in one step from `Started`. Setting one currency or one data entry should keep the account's other values.

Today `GameRun` has two readers for the state a run leaves behind: `Prefs()` for the device save and `Account()` for the PlayFab stand-in's one account. Only the save has writers. `Save` replaces the save file and `Set` overwrites top-level keys in it. `Started` combines a first run to the splash screen with `Set`. For the account there is nothing. The path `playfab-accounts.json` is built inline inside `Account()`. A test that wants different account data therefore repeats the dance the account tests already do: take `Account()`, change it, then write `account.Root.ToJsonString()` to a path it builds itself.

The need is a writer for the account that mirrors `Set`: keys given as the same `"key": value, ...` text, applied to the one account, and saved back so the next `Play` finds them. The stand-in probably reads the file again at the start of each run, as the save is read. That fits how the account tests already swap the file between runs.

One difference from `Set` matters. Save keys are flat, so plain replacement is right there. The account is nested. Callers read `Account()["VirtualCurrency"]["GC"]` and `Account()["Data"]["Cards"]`, the latter a string. If a test writes `"VirtualCurrency": {"GC": 900}` and that replaces the whole object, every other currency the account held disappears, and the next run may well trip over it. So the account writer merges: when both the value given and the value already there are objects, only the given keys are set, recursively. Anything else, whether a string, a number, an array, null, or a key that is not there yet, replaces or adds the value as `Set` does, except that `Set` throws on null. Setting `"Data": {"Cards": "..."}` thus changes the card list and keeps the other data entries. I keep `Set` as it is. Its flat replacement is what callers get today, and making it merge could change existing tests.

I considered handing tests a mutable `JsonNode` and a save method instead. That makes every test do the read–modify–write itself and re-find the one account. Keeping the text form of `Set` reads the same way in the tests as the save seeding does.

The file path becomes a property, `AccountsFile`, next to `PrefsFile`, and `Account()` uses it. Its result stays the same node it is today, the `Value` of the single entry in the parsed accounts object. So `account.Root.ToJsonString()` in the account tests still gives the whole file. The writer parses the file, takes `Single()` exactly as `Account()` does, merges into that entry's object and writes the whole accounts object back. The account's id key stays untouched. Like `Account()`, it needs a run to have created the account first. With no file it throws from `File.ReadAllText`, which is the same failure a test gets from `Account()` too early. If the stand-in ever held two accounts, `Single()` would throw here as it already does in `Account()`.

`Started` gains an optional second parameter for account keys. When it is absent, `Started` does exactly what it does now: one run, then `Set(keys)`, returning the same instance. When it is given, the account keys are applied after the save keys. Existing calls with one argument compile and behave unchanged. Its comment is widened to say what the second argument does.

As an example, take `Started("\"initialVideo\": 1", "\"VirtualCurrency\": {\"GC\": 900}")`. Today the second argument does not exist, and the test has to rewrite the file by hand. With the change, `Account()["VirtualCurrency"]["GC"]` reads 900 before the next `Play`, any other currency under `VirtualCurrency` keeps its value, and the save has `initialVideo` set to 1. Again, `SetAccount("\"Data\": {\"Cards\": \"[]\"}")` leaves `Account()["Data"]["Cards"]` as the string `[]` and keeps the other data entries.

A test should pin down that a nested key is changed while its sibling keys survive. It should show that a non-object value replaces the old one, and that a second `Play` sees the seeded value: for instance, a starting GC balance that a stage reward adds to.

@@ -34,8 +34,9 @@
 
     // The device save and the PlayFab stand-in's one account, as the last run left them.
     string PrefsFile => Path.Combine(DataFolder, "PlayerPrefs.json");
+    string AccountsFile => Path.Combine(DataFolder, "playfab-accounts.json");
     public JsonObject Prefs() => JsonNode.Parse(File.ReadAllText(PrefsFile)).AsObject();
-    public JsonNode Account() => JsonNode.Parse(File.ReadAllText(Path.Combine(DataFolder, "playfab-accounts.json"))).AsObject().Single().Value;
+    public JsonNode Account() => JsonNode.Parse(File.ReadAllText(AccountsFile)).AsObject().Single().Value;
 
     // The device save written anew with these keys ("\"key\": 1, ..."), or these keys set in the one there.
     public GameRun Save(string keys)
@@ -53,12 +54,33 @@
         return this;
     }
 
-    // A device save and account as a first start to the splash screen leaves them, with these keys set.
-    public static GameRun Started(string keys)
+    // These keys set in the PlayFab stand-in's one account, for the next run to find: an object given for an object
+    // there ("\"VirtualCurrency\": {\"GC\": 900}") sets only the keys it holds, anything else takes the old value's place.
+    public GameRun SetAccount(string keys)
+    {
+        var accounts = JsonNode.Parse(File.ReadAllText(AccountsFile)).AsObject();
+        Merge(accounts.Single().Value.AsObject(), JsonNode.Parse("{" + keys + "}").AsObject());
+        File.WriteAllText(AccountsFile, accounts.ToJsonString());
+        return this;
+    }
+
+    static void Merge(JsonObject target, JsonObject keys)
+    {
+        foreach (var pair in keys)
+            if (target[pair.Key] is JsonObject inner && pair.Value is JsonObject values)
+                Merge(inner, values);
+            else
+                target[pair.Key] = pair.Value?.DeepClone();
+    }
+
+    // A device save and account as a first start to the splash screen leaves them, with these keys set in the save
+    // and these account keys, if any, set in the account.
+    public static GameRun Started(string keys, string accountKeys = null)
     {
         var run = new GameRun();
         run.Play("wait 5\n");
-        return run.Set(keys);
+        run.Set(keys);
+        return accountKeys == null ? run : run.SetAccount(accountKeys);
     }
 
     sealed class Context : AssemblyLoadContext
